A user record with a negative life, coin, star, cat food or lucky-ad count is accepted unchanged, both when it is loaded at startup and when a whole record is handed in to be saved. The player can then be left with a balance that small gains do not lift. Such counts should be treated as zero, in use and in storage, with a warning logged, while valid records stay untouched.

There are two ways an existing record becomes the live user here. `SaveUser` checks only for null, then puts the incoming object in `userCache`, computes the first-login flag, syncs storage and raises the backup event. The load path computes the same flag, refreshes `lastLoginTimestamp`, fixes an old create timestamp and saves. Neither looks at the amounts, so a negative count goes straight into the cache and is written back as it came.

That matters because of the rule the Increase methods apply: a result below zero is refused. The rule makes sense for spending, but from a negative start it also turns away a gain that is too small to reach zero. Take a record with coin at -50 and life at 3. Under the present lines `SaveUser` caches, stores and announces -50, and a later gain of 20 would come to -30 and be refused. With the repair in place the coin count becomes 0 before it is cached, life stays 3, and the same gain gives 20. The load path behaves alike: a stored cat food count of -4 is kept today, and becomes 0 once the record is repaired.

I could loosen the refusal so that it applies only to negative diffs, but the player would still see a negative total and have to work it off, and the same condition would need touching for each currency. Repairing the record where it enters keeps the balance rule as it is. Refusing the whole record in `SaveUser` would be worse, because one bad count would throw away the theme, cat, language and every good balance with it. Zero is the natural floor, and I prefer it to the initial amounts, which would hand out currency for a damaged record.

Placement matters in both spots. In `SaveUser` the repair has to come after the null check and before the cache assignment, so the cache, storage and the backup event all carry the same values. On load it sits next to the create timestamp fix and before the save, so the repaired record is stored at once and the warning does not return on the next start for the same damage. The first-login flag depends only on `lastLoginTimestamp`, so it is unaffected. One thing callers may notice is that the object passed to `SaveUser` is itself corrected; it already becomes the cached instance, so a copy would gain little. The summary on `SaveUser` needs to mention this.

A test should pass a record with each of the five counts negative in turn and expect zero for that one and no change in the others, then do the same through the load path and read the stored record back. Counts of exactly 0 must pass without a warning. The language service and the song record service both have this service injected, and no public signature changes for them.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Replaces the cache wholesale and recomputes the first-login flag from the incoming
-        /// record's lastLoginTimestamp, without refreshing it. It then saves and raises the backup
-        /// event.
+        /// record's lastLoginTimestamp, without refreshing it. Negative balances in the incoming
+        /// record are set to zero first, on the passed object itself. It then saves and raises the
+        /// backup event.
         /// </summary>
         public void SaveUser(User user)
         {
@@ -192,10 +193,34 @@
                 return;
             }
 
+            RepairNegativeBalances(user);
             userCache = user;
             userDailyFirstLoginCache = user.lastLoginTimestamp < TimeUtil.GetTodayMinTimestamp();
             SyncStorage();
             BackupEvent.onUserChange.Invoke(user);
+        }
+
+        /// <summary>
+        /// Sets negative balances to zero and leaves all other values alone. The Increase methods
+        /// refuse any result below zero, so a balance that starts out negative would also turn
+        /// away gains too small to cover it.
+        /// </summary>
+        private void RepairNegativeBalances(User user)
+        {
+            if (user.life >= 0 && user.coin >= 0 && user.star >= 0 &&
+                user.catFood >= 0 && user.luckyAdShowCount >= 0)
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat(
+                "用户数据存在负数，重置为 0，life = {0}, coin = {1}, star = {2}, catFood = {3}, luckyAdShowCount = {4}",
+                user.life, user.coin, user.star, user.catFood, user.luckyAdShowCount);
+            user.life = Math.Max(user.life, 0);
+            user.coin = Math.Max(user.coin, 0);
+            user.star = Math.Max(user.star, 0);
+            user.catFood = Math.Max(user.catFood, 0);
+            user.luckyAdShowCount = Math.Max(user.luckyAdShowCount, 0);
         }
 
         public bool SetThemeId(int themeId)
@@ -272,6 +297,8 @@
             userDailyFirstLoginCache = user.lastLoginTimestamp < TimeUtil.GetTodayMinTimestamp();
             user.lastLoginTimestamp = TimeUtil.GetTimeStampNow();
             UpdateOldUserCreateTimestamp(user);
+            // Repaired before the save below, so the stored record is corrected as well.
+            RepairNegativeBalances(user);
             ServiceDataUtil.Save(StorageKey.USER, user);
             return user;
         }
